The volume pane labels its grid lines with raw volumes only. On a heavily traded instrument every label is a seven- or eight-digit number, printed on both sides of the chart, which is hard to read and takes up room. Whoever sets up the pane should be able to choose a larger unit for the scale, such as ten thousand, and a short unit name to follow the numbers. A day whose whole scale is below that unit should still show plain volumes. A zero or negative unit should be refused. With nothing chosen, labels must stay exactly as they are.

The scale drawing works out a volume for each grid line as MaxValue minus its share of the rows, then formats that number with "f0" twice, once for the left label and once for the right. There is no notion of a unit: whatever magnitude the volume has goes straight onto the chart as a whole number. That suits small figures and becomes clumsy for large ones, where the leading digits carry the meaning and the rest is noise.

Take a MaxValue of 48600000 over 4 rows. Today the labels read 48600000, 36450000, 24300000 and 12150000 on each side. With a unit of 10000 and the unit text "万" they become 4860万, 3645万, 2430万 and 1215万, which are the same quantities at half the digits or fewer. With the default unit of 1 the first set of strings still comes out character for character, because that path keeps the "f0" format and appends nothing.

I want the unit as an explicit setting and not something the pane guesses from the size of the numbers. An automatic switch would change labels for everyone already using the chart, and the right unit depends on the market and the language: ten thousand is natural for Chinese readers, a thousand or a million for others. So there are two public properties, VolumnUnit for the divisor and VolumnUnitText for the suffix. The canvas constructs this panel with just itself and the parent control, so properties with defaults leave that call alone where an additional constructor argument would disturb it.

A fixed unit has an awkward case, which is a quiet instrument. With a MaxValue of 220 over 4 rows the labels are 220, 165, 110 and 55. Divided by 10000 and cut to two decimals, 220 and 165 would both read 0.02, and the scale would say nothing useful. So when MaxValue is below the unit, the labels fall back to raw volumes without the suffix. The test is on MaxValue and not on the value of each line, because otherwise one axis could mix scaled labels at the top with raw ones further down, and a reader would easily misjudge them.

Once the unit does apply, the top label is at least 1, and the lower ones can be fractions. A MaxValue of 12000 with a unit of 10000 gives 1.2, 0.9, 0.6 and 0.3, so whole numbers would not do here: they would print 1, 1, 1 and 0. The "0.##" format keeps up to two decimals and drops trailing zeros, so large values stay short as well. Neighbouring labels differ by the top value divided by the row count, so two decimals keep them apart for any sensible number of rows.

The unit is a divisor, so zero has to be rejected, and a negative one would turn the scale upside down in meaning. The setter throws ArgumentOutOfRangeException for both, which reports the mistake where it is made and not later in the middle of painting. A positive unit below 1 is legal and simply gives larger numbers. The unit text may be null, since string concatenation treats that as empty.

Only the text changes. The grid line positions and the two anchor points of the labels do not involve the unit, and yaxisvalue itself stays in raw volume. I compute the string once per row and hand it to both DrawScaleText calls, so the two sides cannot drift apart. The example in the comment above the loop holds only for raw labels, so it needs a qualifier. Setting either property does not trigger a repaint; the new labels appear the next time the pane is drawn. The crosshair overlay probably formats its own volume text, and whether it should follow the unit still has to be checked separately.

A test should pin down the default first: unit 1 gives the plain "f0" strings even when a unit text is set. Then it should cover a MaxValue exactly equal to the unit, which is scaled and reads 1 plus the suffix, and one just below it, which stays raw on every line. The 12000 example checks the decimals, and assigning 0 or -1 should throw and leave the previous unit in place.

@@ -23,12 +23,39 @@
         #region Private Fields
 
         private TipAndCrossPanel _TipAndCrossPanel;
+        private decimal _VolumnUnit = 1;
+        private string _VolumnUnitText = string.Empty;
        
         #endregion
         #region Private Propertys
         #endregion
 
         #region Public Propertys
+
+        /// <summary>
+        /// 刻度文字使用的成交量单位，例如10000；默认为1，即显示原始成交量
+        /// </summary>
+        public decimal VolumnUnit
+        {
+            get { return _VolumnUnit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _VolumnUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// 按单位换算后附加在刻度文字末尾的单位名称，例如"万"
+        /// </summary>
+        public string VolumnUnitText
+        {
+            get { return _VolumnUnitText; }
+            set { _VolumnUnitText = value; }
+        }
 
         public override decimal IntervalValue
         {
@@ -93,7 +120,7 @@
                 // Lines are drawn from the top down, starting at n = 0, with the top edge drawn at
                 // double width. The bottom edge, which would be n = rowcount, is neither drawn nor
                 // labelled. For example, MaxValue 220 with 4 rows gives the labels 220, 165, 110
-                // and 55.
+                // and 55 when no larger VolumnUnit applies.
                 for (int n = 0; n < rowcount; n++)
 	            {
                     if (n == 0)
@@ -111,12 +138,13 @@
                     g.DrawLine(borderPen, panelerec.X , panelerec.Y  + n * rowheight, panelerec.X + panelerec.Width, panelerec.Y  + n * rowheight);                    
                     brsh.Color = this.TimeChartControl.TimeControlBaseParams.TimeControlColorTable.TimeVolumnLineColor;
 
-                    // "f0" rounds the label to a whole number.
-                    DrawScaleText(g, yaxisvalue.ToString("f0"),
+                    // Both sides carry the same label.
+                    string scaletext = FormatScaleText(yaxisvalue);
+                    DrawScaleText(g, scaletext,
                         this.TimeChartControl.TimeControlBaseParams.TimeControlColorTable.ScaleTextFont,
                          new Point(panelerec.X, (int)(panelerec.Y  + n * rowheight)),
                         brsh, sfmt, true);
-                    DrawScaleText(g, yaxisvalue.ToString("f0"),
+                    DrawScaleText(g, scaletext,
                         this.TimeChartControl.TimeControlBaseParams.TimeControlColorTable.ScaleTextFont,
                         new Point(panelerec.X + panelerec.Width, (int)(panelerec.Y  + n * rowheight)),
                         brsh, sfmt, false);
@@ -129,6 +157,20 @@
         }
         #endregion
         #region  Private Methods
+        /// <summary>
+        /// 生成刻度文字
+        /// </summary>
+        private string FormatScaleText(decimal volumn)
+        {
+            // The check uses MaxValue, not the single label, so that one axis never mixes raw and
+            // scaled labels. "f0" rounds a raw volume to a whole number.
+            if (_VolumnUnit == 1 || MaxValue < _VolumnUnit)
+            {
+                return volumn.ToString("f0");
+            }
+            return (volumn / _VolumnUnit).ToString("0.##") + _VolumnUnitText;
+        }
+
         /// <summary>
         /// 渲染分时量线
         /// </summary>
